Asking for the image counters with a machine name that is empty or only spaces does not behave like asking with no machine name. The blank text goes to the platform query as if it were a real name, and a blank user name goes the same way. Values from a settings entry or form field left unfilled easily arrive like this. A blank machine or user name should mean "not given", exactly as null does, and an empty password without a user name should count as not given too. Every other value must reach the query unchanged.

The parameterless `GetData` calls the one-argument overload with null, and that overload calls the three-argument one with null for the user name and password. So within this class null is the way to say that a value is not given. The three-argument overload then hands `Machine`, `Username` and `Password` to the platform type's `GetData` exactly as they came in.

That is where the gap lies. Only null carries the meaning "not given", while an empty string or a run of spaces is forwarded as though it named something. `GetData("")` sends an empty machine name down, whereas `GetData()` sends null. What the platform type does with an empty name still has to be checked, but it probably ends up in a connection path or a set of connection options, where a blank is either rejected or misread. No machine or account has a blank name, so there is no useful reading of such a value other than "not given".

I want the translation in the three-argument overload, just ahead of the platform query. Both shorter overloads end there, so one place covers all three entry points. Doing it in the one-argument overload would leave a caller who passes all three values with the old behaviour. Doing it in the platform type might be reasonable as well, but the meaning of null is already established by the overloads here, and this class can keep its own promise without relying on what lies below.

Machine and user name follow the same rule: null, empty or whitespace-only becomes null, and anything else is returned as it is. I deliberately do not trim. A name such as " server01" with a leading space is probably a mistake, but altering a value that has content is a different decision, and it would change what the query receives for input that is not blank. Keeping to blanks means that each name with at least one visible character arrives as before.

The password needs its own rule, because an empty password is not the same as a missing one. An account may really have an empty password, and a password made of spaces is still a password. So the blank test for names must not be applied to it. The empty password only stops meaning anything when there is no user name for it to belong to. In that case, and only then, it becomes null, so that an unfilled pair of credential fields arrives as two nulls instead of a null and an empty string. A non-empty password without a user name is contradictory input, and I leave it alone: it goes down as given and the platform type deals with it as it does today.

Two examples show the difference. With `GetData("")`, the present code queries with an empty string, null and null; afterwards the query gets three nulls, the same as `GetData()`. With `GetData("server01", "", "")`, the present code passes the name and two empty strings; afterwards it passes "server01", null and null, the same as `GetData("server01")`. By contrast, `GetData("server01", "reader", "")` passes those three values both before and after, because the user name has content and its empty password is therefore meaningful.

The order matters in one respect: the password decision has to look at the user name after blanks are turned into null, not at the raw argument. Otherwise a user name of two spaces with an empty password would yield null and an empty string, which is the half-translated state I want to avoid. I therefore compute the user name first and base the password on that result.

The comments have to follow. The file header describes how nulls travel down to the full overload, so it should also say that blanks are treated like those nulls. The full overload deserves a description of each parameter, chiefly because the password rule is not obvious from the signature. The handling of the result stays put: a null platform result still gives an empty array, and each record still gets one wrapper. The public signatures do not move, so existing calls still compile.

A test would ideally observe the three values that reach the platform query, which is a static call and so probably needs a seam or a real machine. The cases worth pinning are null, empty and whitespace-only for machine and user name, an empty password with and without a user name, a whitespace-only password kept as it is, and a padded name passed through untrimmed. Failing a seam, comparing `GetData("")` with `GetData()` on a Windows machine at least shows that both run the same query, though the record counts may shift between calls as processes come and go.

@@ -1,8 +1,9 @@
 /*
  * Win32 image counter class that supplies the Abstract base with a Platform.Win32 record and
  * exposes static GetData overloads. GetData() and GetData(Machine) pass nulls down to
- * GetData(Machine, Username, Password), which asks the Platform.Win32 type for records and wraps
- * each in a new instance. The result is typed as an array of the abstract base.
+ * GetData(Machine, Username, Password), which treats blank machine and user names like those
+ * nulls, asks the Platform.Win32 type for records and wraps each in a new instance. The result
+ * is typed as an array of the abstract base.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
             return GetData(null);
         }
 
+        /// <summary>
+        /// Queries without credentials. A blank machine name gives the same query as GetData().
+        /// </summary>
         public static Abstract.PerfFormattedData_PerfProc_Image_Costly[] GetData(
             string Machine)
         {
@@ -56,6 +60,16 @@
         /// Never returns null: a null platform result gives an empty array, and otherwise there is
         /// one wrapper per record, such as five records giving length 5.
         /// </summary>
+        /// <param name="Machine">
+        /// Machine to query. Null, empty or whitespace all mean that no machine is given.
+        /// </param>
+        /// <param name="Username">
+        /// User to connect as. Null, empty or whitespace all mean that no user is given.
+        /// </param>
+        /// <param name="Password">
+        /// Password of the user. An empty one is kept for a given user and otherwise counts as
+        /// not given.
+        /// </param>
         public static Abstract.PerfFormattedData_PerfProc_Image_Costly[] GetData(
             string Machine,
             string Username,
@@ -63,10 +77,13 @@
         {
             var v = new List<Abstract.PerfFormattedData_PerfProc_Image_Costly>();
 
+            // The password rule depends on the user name after blanks have become null.
+            var userName = NameOrNull(Username);
+
             var xv = Platform.Win32.PerfFormattedData_PerfProc_Image_Costly.GetData(
-                Machine,
-                Username,
-                Password);
+                NameOrNull(Machine),
+                userName,
+                PasswordOrNull(userName, Password));
 
             if (xv != null)
             {
@@ -76,5 +93,24 @@
 
             return v.ToArray();
         }
+
+        /// <summary>
+        /// Turns a blank name into null and returns any other name untouched, without trimming.
+        /// </summary>
+        private static string NameOrNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Turns an empty password into null only when there is no user it could belong to.
+        /// </summary>
+        private static string PasswordOrNull(string userName, string password)
+        {
+            if (userName == null && string.IsNullOrEmpty(password))
+                return null;
+
+            return password;
+        }
     }
 }
